The login tests never check that a refused sign-up leaves the address unregistered on the server. The mismatch, short-name and offline refusals are only tried on an address that is already registered, so a form that wrongly reaches the server would still pass. No test shows that a corrected or reconnected form then completes. The email login test cannot tell a name loaded from the server from the fixed Maria Silva. The Facebook web page is tested only with an error redirect and a good token. I want these paths covered so that regressions in validation or token handling fail the suite.

Today every sign-up rejection is checked inside CadastroRecusaEmailJaUsadoSenhasDiferentesECamposInvalidos, and that test first registers its address with Cadastrar(email, "abcd1234"). The messages "As senhas digitadas não conferem.", "Preencha todos os dados corretamente antes de prosseguir." and "Internet não disponível." are all produced against an address the server already knows. So the test cannot show whether a refused form stopped before reaching the server. If the app showed the mismatch message but also sent the registration, GetEmailCadastrado would answer "true" either way, and the test would still pass.

The fix is to run each refusal on a fresh NovoEmail address. After the message, I check that the server still reports the address as unknown. Then I correct the form and submit again, which proves the refusal left the form usable. The existing comment already says the form keeps its values between attempts. So correcting means typing only the bad fields again ("type etNome Maria", "type etSenhaConfirmacao abcd1234") and tapping btRegistrarUsuario. The final server check must then be "true".

I make the two validation refusals one Theory with InlineData, because they differ only in name, confirmation and expected message. The first row is nome "Maria" with confirmacao "outra123", which must give "As senhas digitadas não conferem.". The second is nome "Ma" with confirmacao "abcd1234", which must give the "Preencha todos…" message. The present test only tries "Ma" while the mismatched confirmation is still in place, so the second row also pins down that the name rule works alone. The correction step fixes both fields in either case. The field that was already right just gets the same value typed again, so one body serves both rows.

The offline case needs a separate Fact, because it toggles global::Telefone.Conectividade.Conectado rather than a form field. With the network off and a valid form on a fresh address, the expected text is "Internet não disponível.". The server must still answer "false". After setting Conectado back to true, "tap FECHAR" followed by "tap btRegistrarUsuario" must show "Usuário cadastrado com sucesso!" and the server must answer "true". A last "tap FECHAR" must land on "=== LoginPage", as it does after the first sign-up test. I set Conectado back to true inside the test so the success path is actually exercised. Any reset between tests is probably done by TesteDoApp, but the test should not depend on that for its own second half.

This means the server is queried with GetEmailCadastrado in several more places. Today the URL string "/api/Usuario/GetEmailCadastrado?email=" is built inline twice. I add a small private helper, EmailCadastrado, that wraps Servidor.Get with that path and returns the raw "true" or "false". The new checks use it. The two existing inline asserts stay as they are; they still work, and nothing forces me to touch them. The helper keeps the request exactly as it is today, so nothing the server depends on changes.

The sign-up-and-login test has a related weakness. Cadastrar always types "Maria" and "Silva", and the test waits for "lbNomeUsuario: Maria Silva". Every sign-up in the suite uses that same name, so a label that ignored the account and showed a fixed or cached name would go unnoticed. I give Cadastrar two trailing optional parameters, nome and sobrenome, defaulting to "Maria" and "Silva". Every current call keeps its meaning, because they pass at most three positional arguments. The login test then registers "Helena Prado" and waits for "lbNomeUsuario: Helena Prado". Before that sign-up, the same test also asserts that the fresh address answers "false". That proves the later "true" comes from this sign-up and not from an address the server already knew.

Password recovery has a similar gap. The well-formed unregistered address gets "Falha ao enviar mensagem.", but nothing confirms that the request left it unregistered. I keep that address in a local, desconhecido, and after the failure message assert that EmailCadastrado(desconhecido) is "false". It is cheap and catches a recovery endpoint that creates accounts as a side effect.

The Facebook web page test calls its check "só com token no redirecionamento", but it tries only one redirect without a token: the fragment "#error=access_denied". A handler that closed the page on any redirect to the success URL without a fragment, or on any fragment at all, would pass. I want three redirects without a token to leave "=== FacebookLoginPage" showing: the bare success URL, the error fragment, and a fragment holding only "expires_in=5183999". The token redirect then follows as before and must show "lbNomeUsuario: Bruno Lima".

To do that without repeating the long URL, I lift it into a class-level constant, RetornoDoFacebook, holding the same success-page address the test already uses. Each case appends its fragment. For example, the bare case navigates to RetornoDoFacebook itself. The token case navigates to RetornoDoFacebook + "#access_token=token-bruno&expires_in=5183999", exactly the string passed today. The three redirects without a token run in a foreach, with Telefone.Aguardar() checked after each one, as the single error case is checked now.

The local function Navegar and the inline Invocar that installs FacebookLoginPage also have to move out of the test. A second web test needs them. I turn them into private methods, AbrirPaginaDoFacebook and Navegar, with the same bodies: both still run through Telefone.Principal.Invocar, and Navegar still calls IWebViewController.SendNavigated on wvLogin with WebNavigationEvent.NewPage and WebNavigationResult.Success. The explanatory comment that sat above them in the test moves into their summaries, so it stays true and is not duplicated.

That second web test covers a refused token arriving through the redirect. The button path already shows that token-desconhecido is refused with "ALERTA: Falha ao entrar". The web path probably goes through the same sign-in call once it pulls the token out of the fragment, but nothing tests it. The new test opens the page and navigates to the success URL with access_token=token-desconhecido. It waits for the same alert, then answers OK and asserts that the screen holds no "lbNomeUsuario". I do not assert which page comes back after the alert. The button path returns to LoginPage, but I cannot be sure the web path ends in the same place, and the point is that a refused token never signs in.

Some edge cases need thought. NovoEmail produces a fresh address for every call, so each Theory row and each new Fact has its own server state, and the "false" checks cannot be spoiled by another test. Abrir with no argument gives the button path no token, which is fine because these tests never tap btFacebookLogin. In the recovery test the extra local changes no order: the address is typed, sent and checked exactly as before, with one more assert after.

Finally, the header comment says results are checked against the dialog text and, for sign-ups, against GetEmailCadastrado. I add a sentence saying that a refused or offline sign-up must leave the address unregistered and that the same form must then go through. The file then describes what the new tests enforce. No existing assert is removed or loosened. Every old call to Cadastrar and every old check keeps its meaning.

@@ -3,7 +3,9 @@
  * email login, password recovery, and three Facebook paths: the button, a token already on the
  * phone, and the login web page. Each email test starts with Abrir and PularTutorial so the login
  * page is showing. Cadastrar then fills and submits the sign-up form. Results are checked against
- * dialog text and, for sign-ups, against the server's GetEmailCadastrado answer.
+ * dialog text and, for sign-ups, against the server's GetEmailCadastrado answer. A refused or
+ * offline sign-up must leave the address unregistered there, and the same form must then go
+ * through once corrected or reconnected.
  */
 using System;
 using Xunit;
@@ -19,15 +21,40 @@
 
         /// <summary>
         /// Opens the sign-up form, fills every field and submits it, returning the screen shown. A
-        /// null confirmacao repeats senha, so only tests of a mismatch pass one.
-        /// </summary>
-        string Cadastrar(string email, string senha, string confirmacao = null)
-        {
-            Executar("tap btCadastrar", "type etNome Maria", "type etSobrenome Silva", "type etEmail " + email,
+        /// null confirmacao repeats senha, so only tests of a mismatch pass one. nome and sobrenome
+        /// default to Maria Silva; a test that checks the name shown after login passes its own.
+        /// </summary>
+        string Cadastrar(string email, string senha, string confirmacao = null, string nome = "Maria", string sobrenome = "Silva")
+        {
+            Executar("tap btCadastrar", "type etNome " + nome, "type etSobrenome " + sobrenome, "type etEmail " + email,
                 "type etSenha " + senha, "type etSenhaConfirmacao " + (confirmacao ?? senha));
             return Executar("tap btRegistrarUsuario");
         }
 
+        /// <summary>
+        /// The server's answer, "true" or "false", on whether email has an account.
+        /// </summary>
+        string EmailCadastrado(string email) => Servidor.Get("/api/Usuario/GetEmailCadastrado?email=" + email);
+
+        /// <summary>
+        /// Where the Facebook login page redirects once the user has answered. Tests append the
+        /// fragment that the redirect carries.
+        /// </summary>
+        const string RetornoDoFacebook = "https://www.facebook.com/connect/login_success.html";
+
+        /// <summary>
+        /// Shows FacebookLoginPage as the main page. Like Navegar, it runs on the UI thread through
+        /// Telefone.Principal.Invocar.
+        /// </summary>
+        void AbrirPaginaDoFacebook() => Telefone.Principal.Invocar(() => Xamarin.Forms.Application.Current.MainPage = new Views.FacebookLoginPage());
+
+        /// <summary>
+        /// Simulates a finished navigation of wvLogin to url by calling IWebViewController.SendNavigated.
+        /// </summary>
+        void Navegar(string url) => Telefone.Principal.Invocar(() =>
+            ((Xamarin.Forms.IWebViewController)Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.WebView>(Xamarin.Forms.Application.Current.MainPage, "wvLogin"))
+                .SendNavigated(new Xamarin.Forms.WebNavigatedEventArgs(Xamarin.Forms.WebNavigationEvent.NewPage, null, url, Xamarin.Forms.WebNavigationResult.Success)));
+
         [Fact]
         public void CadastroEEntradaPorEmailESenha()
         {
@@ -35,12 +62,13 @@
             Abrir();
             PularTutorial();
 
-            Assert.Contains("Usuário cadastrado com sucesso!", Cadastrar(email, "abcd1234"));
+            Assert.Equal("false", EmailCadastrado(email));
+            Assert.Contains("Usuário cadastrado com sucesso!", Cadastrar(email, "abcd1234", nome: "Helena", sobrenome: "Prado"));
             Assert.Contains("=== LoginPage", Executar("tap FECHAR"));
             Assert.Equal("true", Servidor.Get("/api/Usuario/GetEmailCadastrado?email=" + email));
 
             Executar("type etLogin " + email, "type etSenha abcd1234", "tap btLogar");
-            Aguardar("lbNomeUsuario: Maria Silva");
+            Aguardar("lbNomeUsuario: Helena Prado");
         }
 
         [Fact]
@@ -80,6 +108,43 @@
             Assert.Contains("Internet não disponível.", Executar("tap FECHAR", "tap btRegistrarUsuario"));
         }
 
+        [Theory]
+        [InlineData("Maria", "outra123", "As senhas digitadas não conferem.")]
+        [InlineData("Ma", "abcd1234", "Preencha todos os dados corretamente antes de prosseguir.")]
+        public void CadastroRecusadoNaoRegistraOEmailEConcluiAoCorrigir(string nome, string confirmacao, string mensagem)
+        {
+            var email = NovoEmail();
+            Abrir();
+            PularTutorial();
+
+            // A refusal must stop before the server, so the fresh address stays unknown there.
+            Assert.Contains(mensagem, Cadastrar(email, "abcd1234", confirmacao, nome));
+            Assert.Equal("false", EmailCadastrado(email));
+
+            // The form keeps its values, so typing both fields right and submitting completes it.
+            Executar("tap FECHAR", "type etNome Maria", "type etSenhaConfirmacao abcd1234");
+            Assert.Contains("Usuário cadastrado com sucesso!", Executar("tap btRegistrarUsuario"));
+            Assert.Equal("true", EmailCadastrado(email));
+        }
+
+        [Fact]
+        public void CadastroSemInternetNaoRegistraEConcluiAoReconectar()
+        {
+            var email = NovoEmail();
+            Abrir();
+            PularTutorial();
+
+            global::Telefone.Conectividade.Conectado = false;
+            Assert.Contains("Internet não disponível.", Cadastrar(email, "abcd1234"));
+            Assert.Equal("false", EmailCadastrado(email));
+
+            // With the network back, the same filled form goes through on the next tap.
+            global::Telefone.Conectividade.Conectado = true;
+            Assert.Contains("Usuário cadastrado com sucesso!", Executar("tap FECHAR", "tap btRegistrarUsuario"));
+            Assert.Equal("true", EmailCadastrado(email));
+            Assert.Contains("=== LoginPage", Executar("tap FECHAR"));
+        }
+
         [Fact]
         public void EsqueciMinhaSenhaSoConfirmaParaEmailCadastrado()
         {
@@ -90,8 +155,11 @@
             Executar("tap lbEsqueciMinhaSenha", "type etEmail ninguem", "tap btEnviarAlteracaoSenha");
             Assert.Contains("Digite seu e-mail corretamente.", Telefone.Tela());
 
-            Executar("type etEmail " + NovoEmail());
+            var desconhecido = NovoEmail();
+            Executar("type etEmail " + desconhecido);
             Assert.Contains("Falha ao enviar mensagem.", Executar("tap btEnviarAlteracaoSenha"));
+            // The failed request must not register the address as a side effect.
+            Assert.Equal("false", EmailCadastrado(desconhecido));
 
             var email = NovoEmail();
             // btCancelar returns to the login page so that Cadastrar can open sign-up from there.
@@ -136,21 +204,33 @@
         {
             Abrir();
             PularTutorial();
-            // Both steps run on the UI thread through Telefone.Principal.Invocar. Navegar
-            // simulates a finished navigation of wvLogin to the given URL by calling
-            // IWebViewController.SendNavigated.
-            Telefone.Principal.Invocar(() => Xamarin.Forms.Application.Current.MainPage = new Views.FacebookLoginPage());
-            void Navegar(string url) => Telefone.Principal.Invocar(() =>
-                ((Xamarin.Forms.IWebViewController)Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.WebView>(Xamarin.Forms.Application.Current.MainPage, "wvLogin"))
-                    .SendNavigated(new Xamarin.Forms.WebNavigatedEventArgs(Xamarin.Forms.WebNavigationEvent.NewPage, null, url, Xamarin.Forms.WebNavigationResult.Success)));
-
-            // A redirect whose fragment holds only an error leaves the page open. A redirect
-            // carrying access_token signs in with that token.
-            Navegar("https://www.facebook.com/connect/login_success.html#error=access_denied");
-            Assert.Contains("=== FacebookLoginPage", Telefone.Aguardar());
-
-            Navegar("https://www.facebook.com/connect/login_success.html#access_token=token-bruno&expires_in=5183999");
+            AbrirPaginaDoFacebook();
+
+            // Redirects to the success page that carry no access_token leave the page open: one
+            // without a fragment, one whose fragment holds only an error and one holding only
+            // expires_in. A redirect carrying access_token signs in with that token.
+            foreach (var semToken in new[] { RetornoDoFacebook, RetornoDoFacebook + "#error=access_denied", RetornoDoFacebook + "#expires_in=5183999" })
+            {
+                Navegar(semToken);
+                Assert.Contains("=== FacebookLoginPage", Telefone.Aguardar());
+            }
+
+            Navegar(RetornoDoFacebook + "#access_token=token-bruno&expires_in=5183999");
             Aguardar("lbNomeUsuario: Bruno Lima");
+        }
+
+        [Fact]
+        public void TokenRecusadoNoRedirecionamentoDaPaginaWebMostraFalha()
+        {
+            Abrir();
+            PularTutorial();
+            AbrirPaginaDoFacebook();
+
+            // The server refuses token-desconhecido, as in the button path, so the redirect must
+            // end in the same failure alert and never reach the signed-in screen.
+            Navegar(RetornoDoFacebook + "#access_token=token-desconhecido&expires_in=5183999");
+            Aguardar("ALERTA: Falha ao entrar");
+            Assert.DoesNotContain("lbNomeUsuario", Executar("answer OK"));
         }
     }
 }
